The print preview can only be panned by dragging it with the mouse. A click gives the preview keyboard focus, yet the arrow keys do nothing for the pan tool. Small, exact adjustments are therefore hard, and the preview cannot be panned from the keyboard at all.

While the preview has focus, the arrow keys should pan the view, in steps that follow the pane size, with larger steps when Shift is held. Existing ControlPanned listeners should get the same kind of intermediate and final events as for a drag, honouring SendIntermediatePoints. Dragging must keep working as it does now.

The tool listens to its control's size and mouse events and to nothing else. The constructor hooks SizeChanged, MouseEnter, MouseMove, MouseDown and MouseUp, so every pan has to begin with a left press. What makes this awkward is that HandleMouseDown calls mControl.Focus() on any button, and its comment says this is done so that the preview gets keyboard input after a click. The input arrives, but this class makes no use of it.

The natural keys are the arrows, and the natural unit is the pane. The class comment already says that the control's size serves as the bounds of the viewable pane and is updated when the control is resized, and mScreenAreaSize holds that size. I take a tenth of it as the plain step and half of it with Shift. A fixed pixel step would feel coarse in a small preview and sluggish in a large one.

The main design question is how key presses reach listeners. I could call OnControlPanned directly on every key down with the final flag set. That is short, but a held key repeats, and each repeat would then count as a finished pan. A final event probably makes the form do its full redraw, so holding an arrow would queue up a lot of work. It would also ignore SendIntermediatePoints, which the form switches both on and off.

So I treat a held arrow as an imaginary hand. The first key down puts both the anchor, mLastHandPoint, and a new point, mKeyHandPoint, at the origin. Each key down moves that point by one step and passes it to HandMoved as a non-final move, and the release passes the same point as the final one. HandMoved already knows when to stay silent and when to advance the anchor, so the two modes need no second implementation and a listener need not know where a pan comes from.

The sign needs care. The delta describes how the hand moves, and the hand drags the page. To look further right, the page has to go left, so Right yields a negative X and Down a negative Y. This is the usual meaning of arrow keys in a viewer. If the steps followed the arrow instead, the keys would feel reversed next to a scrolling window.

Take a pane of 400 by 300 and a short tap on Right. With the present lines no ControlPanned event comes out of it. With the new ones and SendIntermediatePoints off, the key down is swallowed by the condition in HandMoved and the release sends one final event of (-40, 0). With it on, the key down sends (-40, 0) as intermediate, the anchor moves along, and the release sends a final (0, 0). With Shift held the step is (-200, 0).

Now take the same pane with Down held long enough for three key downs. In final-only mode the point ends at (0, -90) and the release reports exactly that total. In intermediate mode there are three events of (0, -30) and then an empty final one, so the steps still add up to (0, -90). A left drag from (10, 10) to (40, 25) gives (30, 15) in final-only mode, as the comment in HandMoved says, and that arithmetic is untouched.

Arrow keys have a quirk in Windows Forms: by default a form treats them as navigation keys and moves the focus, so a plain control may never get a KeyDown for them. PreviewKeyDown exists for this purpose, and setting IsInputKey there lets the key through. The visible consequence is that an arrow no longer moves focus away from a focused preview. Tab is untouched, so the keyboard user can still leave.

Only bare arrows and Shift with an arrow count. Combinations with Ctrl or Alt give an empty step and keep whatever meaning the form or the system has for them. On release, though, I look at the key code alone. Someone may press Ctrl while the arrow is still down, and if the release were then disregarded, the pan would stay open without its final event.

A release can also go missing altogether. If the user switches windows with an arrow held down, the KeyUp goes elsewhere. I therefore end the key pan on LostFocus as well. I choose that event over Leave because Leave follows focus changes inside the form and does not fire when the whole application is deactivated. EndKeyPan does nothing when no key pan is running, so an ordinary loss of focus sends no event.

Mouse and keyboard share mLastHandPoint, so they must not overlap. While the left button is down, arrow keys are marked as handled but move nothing; otherwise they would reset the anchor in the middle of a drag and spoil its delta. In the other direction, a left press during a key pan first ends that pan and sends its final event, and only then sets its own anchor. If the arrow is still held after the drag, the next repeat simply starts a new pan.

Two arrows held together share one imaginary hand, so their steps add up. Releasing either one ends the pan, and a later key down opens another. Tracking every held key would give one tidier final event, but no movement is lost without it. EndKeyPan clears mKeyPanning before it calls HandMoved, because a listener might move the focus during the final event, and the resulting LostFocus must not send a second one.

A very small pane would make the division yield zero, and a zero step would look like an unrecognised key. Math.Max keeps each step at one pixel or more, so an arrow always has an effect. The four new handlers also have to be unhooked in DisposeManaged beside the mouse ones, since the control may well outlive the tool and would otherwise keep calling into it.

Tests should pin down the sign and size of a step for each arrow on a known client size, with and without Shift, and the event sequence in both modes, including several key downs before one release. They should also check that losing focus sends exactly one final event, that a left press ends a running key pan before the drag starts, that arrows during a drag leave its delta alone, and that Ctrl with an arrow sends nothing. What still has to be checked is that the form's HandlePanning accepts an empty final delta, which a drag ending where its last intermediate event was should already produce.

@@ -5,6 +5,7 @@
 
 namespace bc {
 	// A tool for "panning" the view on a printing preview, by dragging it around with the hand pointer.
+	// While the control has focus, the arrow keys pan the view as well, in larger steps with Shift held.
 	// Takes the current size of the control to use as the bounds of the viewable pane.
 	// Control size changes (e.g. as a result of resizing the form) will be detected, and the viewable pane bounds will be updated too.
 	partial class PrintHandTool_t : IDisposable {
@@ -16,6 +17,10 @@
 		Control mControl;
 		Size mScreenAreaSize;
 
+		// One arrow key step is the pane size divided by this, without and with Shift held.
+		const int KeyStepDivisor = 10;
+		const int KeyBigStepDivisor = 2;
+
 		bool mSendIntermediatePoints;
 
 		Cursor mOpenCursor;
@@ -23,6 +28,10 @@
 
 		Point mLastHandPoint;
 		bool mLeftButtonDown;
+
+		// Position of the imaginary hand moved by the arrow keys, relative to where the key pan began.
+		Point mKeyHandPoint;
+		bool mKeyPanning;
 
 		// Constructor
 		public PrintHandTool_t(Control aControl) {
@@ -39,17 +48,23 @@
 			mClosedCursor = Module1.GetCursorFactory().HandToolClosed();
 
 			mLeftButtonDown = false;
+			mKeyPanning = false;
 
 			mControl.SizeChanged += HandleControlSizeChanged;
 			mControl.MouseEnter += HandleMouseEnter;
 			mControl.MouseMove += HandleMouseMove;
 			mControl.MouseDown += HandleMouseDown;
 			mControl.MouseUp += HandleMouseUp;
+			mControl.PreviewKeyDown += HandlePreviewKeyDown;
+			mControl.KeyDown += HandleKeyDown;
+			mControl.KeyUp += HandleKeyUp;
+			mControl.LostFocus += HandleLostFocus;
 		}
 
 
 		// Actual usable functionality
 		// Activate or disable sending of intermediate events. Final event is always sent.
+		// Applies to mouse drags and to held arrow keys alike.
 		public bool SendIntermediatePoints {
 			get { return mSendIntermediatePoints; }
 			set { mSendIntermediatePoints = value; }
@@ -87,6 +102,8 @@
 			// Focus is taken on any button so the preview gets keyboard input after a click.
 			mControl.Focus();
 			if (e.Button == MouseButtons.Left) {
+				// Both kinds of pan share the anchor point, so a key pan is finished before the drag starts.
+				EndKeyPan();
 				mLeftButtonDown = true;
 				mControl.Cursor = mClosedCursor;
 				Point p = new Point(e.X, e.Y);
@@ -105,16 +122,76 @@
 			}
 		}
 
+		// Process key events. Held arrow keys move an imaginary hand, so listeners get the same
+		// events as for a drag.
+
+		// Hand movement for one press of the key. Empty for anything but an arrow key, alone or with Shift.
+		Size GetKeyStep(Keys aKeyCode, Keys aModifiers) {
+			if ((aModifiers & ~Keys.Shift) != Keys.None) return Size.Empty;
+
+			int divisor = (aModifiers == Keys.Shift) ? KeyBigStepDivisor : KeyStepDivisor;
+			int stepX = Math.Max(1, mScreenAreaSize.Width / divisor);
+			int stepY = Math.Max(1, mScreenAreaSize.Height / divisor);
+
+			// The hand drags the page, so it moves against the arrow: to look right, the page goes left.
+			switch (aKeyCode) {
+				case Keys.Left: return new Size(stepX, 0);
+				case Keys.Right: return new Size(-stepX, 0);
+				case Keys.Up: return new Size(0, stepY);
+				case Keys.Down: return new Size(0, -stepY);
+				default: return Size.Empty;
+			}
+		}
+
+		void HandlePreviewKeyDown(object a, PreviewKeyDownEventArgs e) {
+			// Without this the form uses the arrow keys to move the focus and no KeyDown arrives.
+			if (GetKeyStep(e.KeyCode, e.Modifiers) != Size.Empty) e.IsInputKey = true;
+		}
+
+		void HandleKeyDown(object a, KeyEventArgs e) {
+			Size step = GetKeyStep(e.KeyCode, e.Modifiers);
+			if (step == Size.Empty) return;
+
+			e.Handled = true;
+			// A drag in progress owns the anchor point, so the keys must not move it.
+			if (mLeftButtonDown) return;
+
+			if (!mKeyPanning) {
+				mKeyPanning = true;
+				mLastHandPoint = Point.Empty;
+				mKeyHandPoint = Point.Empty;
+			}
+			mKeyHandPoint += step;
+			HandMoved(mKeyHandPoint, false);
+		}
+
+		void HandleKeyUp(object a, KeyEventArgs e) {
+			// Modifiers are left out, as they may have changed since the arrow key was pressed.
+			if (GetKeyStep(e.KeyCode, Keys.None) != Size.Empty) EndKeyPan();
+		}
+
+		void HandleLostFocus(object a, EventArgs b) {
+			// The key release will go to another window, so the pan ends here.
+			EndKeyPan();
+		}
+
+		void EndKeyPan() {
+			if (mKeyPanning) {
+				mKeyPanning = false;
+				HandMoved(mKeyHandPoint, true);
+			}
+		}
+
 		void HandMoved(Point aNewPoint, bool aIsFinal) {
 			if (mSendIntermediatePoints || aIsFinal) {
-				// Delta is measured from the press point unless intermediate points are sent, so a
+				// Delta is measured from the start of the pan unless intermediate points are sent, so a
 				// final-only pan reports the whole drag, e.g. press at (10,10), release at (40,25)
 				// gives (30,15).
 				Size delta = new Size(aNewPoint.X - mLastHandPoint.X, aNewPoint.Y - mLastHandPoint.Y);
 				OnControlPanned(delta, aIsFinal);
 				// Advancing the anchor only in intermediate mode makes each event a step since the
 				// last one, so listeners sum the steps; in final-only mode the single event
-				// carries the total.
+				// carries the total. The final event of a key pan is an empty step in intermediate mode.
 				if (mSendIntermediatePoints) {
 					mLastHandPoint = aNewPoint;
 				}
@@ -132,6 +209,10 @@
 			mControl.MouseMove -= HandleMouseMove;
 			mControl.MouseDown -= HandleMouseDown;
 			mControl.MouseUp -= HandleMouseUp;
+			mControl.PreviewKeyDown -= HandlePreviewKeyDown;
+			mControl.KeyDown -= HandleKeyDown;
+			mControl.KeyUp -= HandleKeyUp;
+			mControl.LostFocus -= HandleLostFocus;
 		}
 
 		protected virtual void Dispose(bool aDisposeManagedAlso) {
